In the multi-select tree, the only way to pick every item is to click through them one at a time or by range, which is tedious in a long list. When multiple selection is on, Ctrl+A should select all nodes currently shown under expanded parents. In same-level mode it should stay on the level already selected. Listeners should hear about it once, and single-selection trees should behave as before.

Nothing in this control answers Ctrl+A today. The input handler at the place I am looking at is OnMouseClick, and it cares only about right clicks. The selection the control works with is its own list, m_arySelected, so the native tree cannot supply a select-all for it. The project explorer runs this tree in SameLevel mode, offers its open-as-one menu item only when more than one item is selected, and turns each selected node's Tag into a data file. Picking a whole level quickly is therefore a natural request there.

I handle it in OnKeyDown rather than with a public method that each form would have to wire to a menu, because the gesture belongs to the control, as the mouse gestures do. The base method runs first, so a KeyDown subscriber that marks the key as handled keeps priority. I compare KeyData with Ctrl plus A exactly, so Ctrl+Shift+A does nothing new, and a tree in Single mode leaves early. Once the selection is made I suppress the key press, otherwise the control character still reaches the native tree, which probably beeps at it.

The level has to be fixed before the list is cleared. The first item in the list is the right reference, because it already defines the level that the one-argument IsSameLevel compares against. SelectedNode is only a fallback, since the natively selected node may not belong to the set, and the first root is the last resort. For gathering nodes I considered stepping with NextVisibleNode, but a recursive walk over Nodes that descends only where IsExpanded is true depends on tree structure alone, not on bounds or scrolling. It also yields top-to-bottom order, which matters because the explorer reads the list by index. Collapsed branches stay out, so nobody selects something they have not opened.

Take an expanded root P1 with children a and b, followed by a collapsed root P2 with child c, and a list holding only a. Pressing Ctrl+A now leaves the list at a. With the change, SameLevel mode gives a, b, while Any mode gives P1, a, b, P2. In both modes c is left out. If the list is empty and P1 is the native selection, SameLevel mode gives P1, P2.

SelectionChanged is raised once, after the list is complete, carrying the reference node. The native selection does not move, so AfterSelect is not triggered, and an empty tree raises nothing. Tests should pin down the two results above, their order, the single notification, and that Single mode leaves the list alone. How a later Shift click combines with an already full list still has to be checked, since a range could probably add nodes that are in it already.

@@ -263,6 +263,21 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Ctrl must be pressed alone.
+            if (e.Handled || m_MultiSelect == SelectionType.Single ||
+                e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            SelectAllShown();
+
+            // keep the key press away from the native tree
+            e.SuppressKeyPress = true;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // Only right clicks are handled here; all other buttons return without calling the
@@ -307,5 +322,35 @@
         {
             return treeNodeA.Level == treeNodeB.Level;
         }
+
+        private void SelectAllShown()
+        {
+            if (Nodes.Count == 0) return;
+
+            // The first selected item sets the level, so pick it before clearing the list.
+            TreeNode levelNode = m_arySelected.Count > 0 ? (TreeNode) m_arySelected[0]
+                                                         : (SelectedNode ?? Nodes[0]);
+
+            m_arySelected.Clear();
+            AddShownNodes(Nodes, levelNode);
+
+            if (m_onSelectionChanged != null)
+                m_onSelectionChanged(this, new TreeViewEventArgs(levelNode));
+
+            Invalidate();
+        }
+
+        // Adds nodes from top to bottom; children of collapsed nodes are left out.
+        private void AddShownNodes(TreeNodeCollection nodes, TreeNode levelNode)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (m_MultiSelect == SelectionType.Any || IsSameLevel(levelNode, node))
+                    m_arySelected.Add(node);
+
+                if (node.IsExpanded)
+                    AddShownNodes(node.Nodes, levelNode);
+            }
+        }
     }
 }
